On Employee, AllowableCompanyIdCollection stops matching AllowableCompanyIds once it has been read. Assigning a new id string afterwards leaves the old ids in the collection, even if the string was null in between, so the two properties contradict each other.

The collection should always reflect the current string. Code that already holds or binds to the collection should see the new ids in that same object, and a change of the string should also be announced as a change of AllowableCompanyIdCollection. Ids added to the collection directly may be lost then. A null string must still give null, and unparsable pieces must still be skipped.

The getter of AllowableCompanyIdCollection parses the id string only when its backing field is null. Once that field holds an ObservableCollection, every later read returns it untouched as long as the string is non-null. The setter of AllowableCompanyIds stores the new string, validates and notifies, but never touches the parsed field. Nothing connects a later assignment to the numbers that were parsed earlier, and that missing link is the whole cause.

A small sequence shows it. I assign "3,7" and read the collection, which gives 3 and 7. I then assign "12". Under the present lines AllowableCompanyIds returns "12" while AllowableCompanyIdCollection still returns 3 and 7. With the new lines the second assignment refills the collection, so the next read gives the single entry 12, and a reference taken before that assignment shows 12 as well.

The detour through null is odder. After "3,7" has been read, assigning null makes the getter return null, which looks as if the old ids are gone. The parsed field is still set, though, so assigning "5" next brings back 3 and 7. The null check hides the stale data for a while without removing it. Under the new lines null empties the held instance, and "5" then yields just 5.

This matters most for an Employee that lives long enough to be assigned more than once. The application keeps one static Employee, created up front and exposed through LoggedInEmployee, so an object of this type can outlive several values of its id string. Whether any screen really reassigns the string after reading the collection still has to be checked, but the class should not depend on callers getting that order right.

The shortest cure is to set the parsed field back to null in the setter and let the getter build a fresh collection. I decide against it because the getter promises the same instance on every later read, and the type is an ObservableCollection, which exists to be held and watched. Swapping the instance would fix new reads and leave every existing holder with the old ids. Refilling the existing instance serves both.

Dropping the field and parsing on every read is the other obvious route. It would always be correct, but each read would return a different object, so two reads would no longer refer to the same collection and a subscription made on one would never fire. That breaks more than it repairs, so I keep the lazy creation and add a refill on assignment.

The parsing therefore has two callers, the getter on first creation and the setter afterwards, and I move it into one private method that clears the collection and fills it from the current string. For a null string it stops after clearing. The setter calls it only if a collection already exists, so an Employee whose collection nobody has read still does no parsing on assignment.

Moving the loop exposes a trap in its error handling. Today the try block covers both int.Parse and the Add call, and its bare catch discards everything. That is harmless while the collection is brand new, because nobody can be subscribed yet. On a refill, Add raises CollectionChanged to real subscribers, and the same catch would silently swallow an exception thrown by one of their handlers. I switch to int.TryParse, so only unparsable text is skipped and a failing handler surfaces.

The accepted text does not change with that switch, since int.TryParse on a plain string uses the same integer style and current culture as int.Parse. For "3, 7,x,,12" both versions give 3, 7 and 12: the leading space is tolerated, while "x" and the empty piece fall away. A number beyond the int range makes Parse throw and TryParse return false, so it is left out either way. Order and duplicates stay, so "5,5" still gives two entries.

Placement within the setter matters too. I refill right after the string is stored and before OnValidateProperty and OnPropertyChanged run. Any validation rule or change handler that looks at the collection then finds ids that agree with the string. If the refill came last, a handler for AllowableCompanyIds would still read the old numbers, which is the same fault in a narrower window.

Refilling alone does not tell a binding that the property itself has switched between null and a collection. CollectionChanged covers changes inside the instance, but a control bound while the string was null has no instance to watch. So after the usual notification I raise OnPropertyChanged for AllowableCompanyIdCollection as well. It fires only when OnPropertyChanging lets the assignment through. The base class probably just forwards the name to listeners; if it also records changed property names, the additional name should be checked there.

Some effects are visible to callers. Ids that someone adds directly to the returned collection disappear when the string next changes, whereas now they survive by accident; since the string is the declared source, I state this in the property's summary. Changing the string from inside a loop over the collection will also make that loop fail, because its contents are modified. Collection events now come on whichever thread assigns the string, so a background assignment with a bound control deserves a check.

Several comments describe the present behaviour and would become false: the file header says the string is parsed on first read, the summary on the string property says that assignment does not rebuild the collection, and the remark in the getter says nothing is cached for a null string. I rewrite each one along with the field's summary, so that the single-instance rule and the refill are written down where a maintainer would look before touching them.

A test should read the collection after "3,7", keep the reference, assign "12", and check that the property returns the same object holding only 12. A second should go through null to "5", expecting null in the middle, an emptied held reference, and then 5 in that same object. A third should listen for property changes and expect the string's name followed by the collection's, with both values already in agreement inside the handler. The mixed string above belongs there too, once as the first value and once as a replacement.

@@ -4,7 +4,9 @@
  * pattern. It passes the old and new values to OnPropertyChanging, and only if that returns true
  * does it store the value, run OnValidateProperty and then raise OnPropertyChanged, both with the
  * property's name. Company access is kept as one comma-separated string, which
- * AllowableCompanyIdCollection parses into integers the first time it is read. Turning
+ * AllowableCompanyIdCollection parses into integers the first time it is read. When the string
+ * changes after that, its setter refills the same collection, and it always reports a change of
+ * AllowableCompanyIdCollection besides its own. Turning
  * PasswordChange off also clears Password through Password's own setter, so both properties report
  * their changes.
  */
@@ -33,9 +35,10 @@
         /// </summary>
         private string allowableCompanyIds;
         /// <summary>
-        /// Parsed cache of allowableCompanyIds. It is created on the first read of
-        /// AllowableCompanyIdCollection while the string is non-null, and the same instance is
-        /// returned afterwards.
+        /// Parsed form of allowableCompanyIds. It is created on the first read of
+        /// AllowableCompanyIdCollection while the string is non-null. From then on the instance is
+        /// never replaced: the AllowableCompanyIds setter refills it, and empties it when the
+        /// string becomes null.
         /// </summary>
         private ObservableCollection<int> allowableCompanyIdCollection;
                
@@ -145,9 +148,10 @@
             }
         }
         /// <summary>
-        /// Assigning a new string does not rebuild an existing parsed collection. After
-        /// AllowableCompanyIdCollection has been read once, it keeps the ids parsed at that time.
-        /// Setting this string to null makes the collection getter return null.
+        /// Assigning a new string also refills the parsed collection if
+        /// AllowableCompanyIdCollection has been read before, so both properties always agree.
+        /// Setting this string to null makes the collection getter return null and empties an
+        /// instance that was handed out earlier. Every change is reported for both properties.
         /// </summary>
         public string AllowableCompanyIds
         {
@@ -160,52 +164,71 @@
                 if (this.OnPropertyChanging(this.allowableCompanyIds, value))
                 {
                     this.allowableCompanyIds = value;
+                    // Refilled before validation and notification, so that whatever runs there
+                    // already finds ids that match the new string. A collection nobody has read
+                    // yet is left to the getter.
+                    if (this.allowableCompanyIdCollection != null)
+                    {
+                        this.FillAllowableCompanyIdCollection();
+                    }
                     this.OnValidateProperty("AllowableCompanyIds");
                     this.OnPropertyChanged("AllowableCompanyIds");
+                    // The collection getter can switch between null and an instance here, which
+                    // the collection's own change events cannot report.
+                    this.OnPropertyChanged("AllowableCompanyIdCollection");
                 }
             }
         }
 
         /// <summary>
         /// Turns AllowableCompanyIds into integers on first access and returns that same
-        /// ObservableCollection instance on every later read while the string is non-null. It has
-        /// no setter, so the string property is the only way to supply ids.
+        /// ObservableCollection instance on every later read while the string is non-null. Its
+        /// contents follow the string, so callers may hold or bind to the instance. It has no
+        /// setter, so the string property is the only way to supply ids that last: anything added
+        /// to the instance directly is dropped when the string next changes.
         /// </summary>
         public ObservableCollection<int> AllowableCompanyIdCollection
         {
             get
             {
-                // A null id string gives a null collection rather than an empty one, and nothing
-                // is cached in that case.
+                // A null id string gives a null collection rather than an empty one. An instance
+                // handed out earlier is kept and returned again once the string is set.
                 if (this.allowableCompanyIds == null) return null;
                 if (this.allowableCompanyIdCollection == null)
                 {
                     this.allowableCompanyIdCollection = new ObservableCollection<int>();
-
-                    // Splits on commas only, and int.Parse accepts surrounding whitespace. For "3,
-                    // 7,x,,12", the pieces "3", " 7" and "12" become 3, 7 and 12, while "x" and
-                    // the empty piece are dropped. An empty string yields one empty piece and
-                    // therefore an empty collection.
-                    string[] companyStrings = allowableCompanyIds.Split(',');
-                    foreach (var compString in companyStrings)
-                    {
-                        int val = 0;
-                        // Any piece that throws while parsing is skipped with no error reported,
-                        // including empty pieces and numbers outside the int range. The collection
-                        // therefore holds only the pieces that parsed.
-                        try
-                        {
-                            val = int.Parse(compString);
-                            // Order follows the string and duplicates are kept, so "5,5" gives two
-                            // entries.
-                            allowableCompanyIdCollection.Add(val);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    this.FillAllowableCompanyIdCollection();
                 }
                 return this.allowableCompanyIdCollection;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the existing collection with the ids in the current string.
+        /// A null string leaves the collection empty.
+        /// </summary>
+        private void FillAllowableCompanyIdCollection()
+        {
+            this.allowableCompanyIdCollection.Clear();
+            if (this.allowableCompanyIds == null) return;
+
+            // Splits on commas only, and int.TryParse accepts surrounding whitespace. For "3,
+            // 7,x,,12", the pieces "3", " 7" and "12" become 3, 7 and 12, while "x" and the empty
+            // piece are dropped. An empty string yields one empty piece and therefore an empty
+            // collection.
+            string[] companyStrings = this.allowableCompanyIds.Split(',');
+            foreach (var compString in companyStrings)
+            {
+                int val;
+                // Any piece that does not parse is skipped with no error reported, including
+                // empty pieces and numbers outside the int range. Exceptions from subscribers of
+                // the collection are not caught here.
+                if (int.TryParse(compString, out val))
+                {
+                    // Order follows the string and duplicates are kept, so "5,5" gives two
+                    // entries.
+                    this.allowableCompanyIdCollection.Add(val);
+                }
             }
         }
 
